On the browse confirm screen, a long press on the devil icon cannot be told apart from a tap, so a controller cannot give the two gestures different behaviour. Let it handle a long press separately, while screens that don't ask for this keep today's behaviour.

The view's long-press handler calls onDevil with the pressed devil, and the header comment says a tap goes to the same action. The only argument is the SCDevil, so whoever assigns onDevil has no way of knowing which gesture fired it. The icon already reports the long press on its own through view.onLongPress; the distinction is lost only when this view forwards it.

I want a second public action of the same shape, onDevilLongPress, which the long-press handler prefers when it is set. Adding a gesture argument to onDevil would also carry the information, but it would change the delegate type and break every controller that assigns a one-argument handler. Sending long presses only to the new action would silently kill the gesture for controllers that know nothing about it. Falling back to onDevil avoids both.

Take a devil with id 7 and only onDevil assigned: a long press calls onDevil with that devil today, and it still does afterwards. With both actions assigned, the same long press now calls onDevilLongPress once and returns before reaching onDevil, whereas at present onDevil is the only possible target. With neither assigned, nothing is called and nothing throws. The action is read at press time inside the lambda, so it can be assigned after the view is created, or set back to null later to restore the fallback.

One consequence needs care: a controller that sets the new action and later clears only onDevil will still receive long presses, so it has to clear both. The header comment has to change too, since it says both gestures go to onDevil and counts two null-checked actions. A test should pin down the three long-press cases: only onDevil set, both set with onDevil left uncalled, and neither set.

@@ -1,8 +1,9 @@
 /*
  * Builds the browse confirm UI from a prefab in the browse_confirm group. It adds an exec button
- * labelled with the ticket cost for the devil's arc, and a devil icon whose tap and long press
- * both go to onDevil. The exec button reports the devil id through onExec. Both actions are
- * null-checked, so the controller can clear them safely between uses.
+ * labelled with the ticket cost for the devil's arc, and a devil icon whose tap goes to onDevil.
+ * A long press goes to onDevilLongPress, or to onDevil when that is not set. The exec button
+ * reports the devil id through onExec. All three actions are null-checked, so the controller can
+ * clear them safely between uses.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,9 @@
         public Action<int> onExec;
 
         public Action<SCDevil> onDevil;
+
+        // Optional. When set, it receives long presses on the devil icon instead of onDevil.
+        public Action<SCDevil> onDevilLongPress;
 
         [SerializeField]
         Animator anim;
@@ -91,7 +95,14 @@
             //長押し時の処理
             view.onLongPress = (SCDevil dvl) =>
             {
-                // A long press does the same as a tap here, and both go through onDevil.
+                // A long press has its own action when one is set; otherwise it does the same as
+                // a tap and goes through onDevil.
+                if (onDevilLongPress != null)
+                {
+                    onDevilLongPress(dvl);
+                    return;
+                }
+
                 if (onDevil != null) onDevil(dvl);
             };
 
